The four page factories that wrap a page in a navigation bar each repeat the same wrapping and the same iOS bar tint. Changing the bar colour, or adding another wrapped page, means editing every copy and keeping them in sync by hand. The wrapping and tinting should be defined once, while each factory still returns exactly the same page and colours on every platform.

Today GetFilePage, GetFolderPage, GetRequestPassphrase and GetSetPassphrase have identical bodies apart from the root page. Each one builds a NavigationPage around its root. When Device.OS is TargetPlatform.iOS, each then sets BarTextColor to Color.White and BarBackgroundColor to Color.FromRgb(31, 104, 171), and returns the navigation page. The doc comment above them already says they "share one pattern", so the duplication is known, but nothing enforces it. If a maintainer adjusts the blue in one factory and misses another, the screens start to look different. A new factory copied from whichever method happens to be nearest could also pick up a stale value.

I will pull the shared part into one private static helper that takes the root Page and returns the tinted NavigationPage. Each public factory becomes a single call that passes its root. That means fp for the file and folder pages, new RequestPassphrase() and new SetPassphrase(false) for the other two. I am keeping the public signatures and the declared Page return type exactly as they are, because MainActivity calls App.GetFilePage(fp) and App.GetFolderPage(fp) and hands the result to SetPage. The helper itself returns NavigationPage, which converts implicitly to Page, and it stays private so the public surface does not grow.

I considered other approaches. A NavigationPage subclass that tints itself in its constructor would be a new type with a wider reach than this problem needs. Setting the colours unconditionally would change how the bar looks on Android, which is a behaviour change and not a refactor. The Device.OS check also stays as it is. Switching to another platform API is a separate concern and could subtly change the branch, so it does not belong here. GetClientListPage deliberately returns an unwrapped page, so it does not use the helper. The doc comment has to change so it names the single place where the pattern now lives.

For example, GetFilePage(fp) on iOS currently returns a NavigationPage whose root is fp, with white bar text and a background of red 31, green 104 and blue 171. On Android the same call returns a NavigationPage rooted at fp with the default bar colours. After the change both calls return the same thing. GetSetPassphrase() still roots the bar at a SetPassphrase constructed with false, on iOS with the same tint.

A test should check two things for each of the four factories. First, the result is a NavigationPage whose root page has the expected type. Second, on iOS its BarTextColor and BarBackgroundColor match the values above, while on other platforms they remain at their defaults. Those checks pin down that routing every factory through the helper loses no root and no colour.

@@ -135,13 +135,13 @@
         #endregion
 
         /// <summary>
-        /// GetFilePage, GetFolderPage, GetRequestPassphrase and GetSetPassphrase share one pattern:
-        /// wrap the page in a NavigationPage and, on iOS only, set white bar text on a blue bar.
-        /// Other platforms keep the default bar colours.
-        /// </summary>
-        public static Page GetFilePage(FilePage fp)
-        {
-            var navPage = new NavigationPage(fp);
+        /// GetFilePage, GetFolderPage, GetRequestPassphrase and GetSetPassphrase all go through
+        /// WrapInNavigationPage: it wraps the page in a NavigationPage and, on iOS only, sets white
+        /// bar text on a blue bar. Other platforms keep the default bar colours.
+        /// </summary>
+        private static NavigationPage WrapInNavigationPage(Page root)
+        {
+            var navPage = new NavigationPage(root);
 
             if (Device.OS == TargetPlatform.iOS)
             {
@@ -152,43 +152,24 @@
             return navPage;
         }
 
+        public static Page GetFilePage(FilePage fp)
+        {
+            return WrapInNavigationPage(fp);
+        }
+
         public static Page GetFolderPage(FolderPage fp)
         {
-            var navPage = new NavigationPage(fp);
-
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                navPage.BarTextColor = Color.White;
-                navPage.BarBackgroundColor = Color.FromRgb(31, 104, 171);
-            }
-
-            return navPage;
+            return WrapInNavigationPage(fp);
         }
 
         public static Page GetRequestPassphrase()
         {
-            var navPage = new NavigationPage(new RequestPassphrase());
-
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                navPage.BarTextColor = Color.White;
-                navPage.BarBackgroundColor = Color.FromRgb(31, 104, 171);
-            }
-
-            return navPage;
+            return WrapInNavigationPage(new RequestPassphrase());
         }
 
         public static Page GetSetPassphrase()
         {
-            var navPage = new NavigationPage(new SetPassphrase(false));
-
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                navPage.BarTextColor = Color.White;
-                navPage.BarBackgroundColor = Color.FromRgb(31, 104, 171);
-            }
-
-            return navPage;
+            return WrapInNavigationPage(new SetPassphrase(false));
         }
 
         /// <summary>
